Quantities, prices and string-to-value conversions in the string helpers always use whatever culture the current thread has. Code that writes export files, builds URLs or reads values from configuration cannot get a fixed format. On a German-culture machine a stored "1.5" parses as fifteen, and prices come out as "1.234,50" where "1,234.50" was expected. Callers should be able to say which culture to format and parse with, for example the invariant culture. Existing calls that pass no culture must keep behaving exactly as they do now.

Three helpers here depend on culture without saying so. ToQuantity and ToPrice both call string.Format with "{0:0,0.00}" and no provider, so the group and decimal separators come from the current thread culture. Cast<T> calls int.Parse, long.Parse, double.Parse, DateTime.Parse and TimeSpan.Parse with no provider, and its own comment admits that parsing uses the current culture. None of these methods let a caller choose otherwise.

That matters because these helpers are the kind of thing used on data that leaves or enters the process: quantities written to a file, prices shown in a fixed layout, and settings read back as typed values through Cast<T>. Take "1.5".Cast<double>() on a thread whose culture is de-DE. The period is the group separator there, and double.Parse allows thousands separators by default, so the call returns 15 and not 1.5. Going the other way, 1234.5.ToPrice() gives "1.234,50" under de-DE and "1,234.50" under the invariant culture. The value a caller gets depends on the machine's settings.

The fix I want is an explicit IFormatProvider on each of the three operations, so a caller can pass CultureInfo.InvariantCulture or any specific culture. The existing one-argument methods stay and delegate to the new ones with CultureInfo.CurrentCulture. That keeps every current call, and its result, exactly as it is today.

I considered switching the existing methods to the invariant culture outright, since that is usually what stored data wants. It would silently change what every current caller sees, though, and some of them probably want culture-specific display. I also considered a bool "invariant" flag. A provider is more general and is the parameter the framework's own Parse and Format methods already take, so it fits better next to them. For the same reason, null stays meaningful. string.Format(null, ...) and the Parse overloads treat a null provider as the current culture, so passing null behaves like the old methods. I document that on the parameter.

For ToQuantity, the formatting and the leading-zero removal move into the new overload, and the body changes only in passing provider to string.Format. The "0," guard stays as it is. Its comment currently talks about "the current culture", which would no longer be accurate when a provider is passed, so I reword it to refer to the culture in use. With the invariant culture, 5.0.ToQuantity(CultureInfo.InvariantCulture) formats as "05.00" and the leading zero goes, giving "5.00". That is the same as today under an English culture. 1234.5 gives "1,234.50" with the invariant culture and "1.234,50" with de-DE. The summary of the original overload notes that it uses the current culture, so the difference between the two is clear.

ToPrice is simpler because it has no post-processing. The new overload passes the provider to string.Format, and the old one delegates. Its summary still says the leading zero stays, which remains true for both.

Cast<T> gets the same treatment. The new overload takes the string and a provider, and the existing Cast<T>(this string s) becomes a one-line call with CultureInfo.CurrentCulture. Inside, I pass the provider to every int.Parse, long.Parse, double.Parse, DateTime.Parse and TimeSpan.Parse, nullable branches included. bool.Parse has no provider overload and is culture-independent anyway. The enum branch goes through ToEnum, which uses Enum.Parse and does not depend on culture either. I replace the comment about the current culture with one that says which branches use the provider and which do not. The try/catch and its default(T) fallback are left alone. The summary's promise that unsupported types yield null and failures yield default(T) still holds for both overloads.

I need to be sure the delegation with CultureInfo.CurrentCulture really matches the old calls. int.Parse(s) and int.Parse(s, CurrentCulture) use the same NumberStyles default and the same format info, and the same is true for long and double. DateTime.Parse(s) uses the current culture's DateTimeFormatInfo with no styles, which is what DateTime.Parse(s, CurrentCulture) does. TimeSpan.Parse(s) treats the missing provider as the current culture, so TimeSpan.Parse(s, CurrentCulture) matches. string.Format without a provider formats with the current culture, so the formatting delegation is equivalent too. Existing callers should see no change.

Overload resolution is safe. The new Cast<T> takes two arguments, so s.Cast<int>() still binds to the one-argument version. Likewise ToQuantity(double) and ToPrice(double) stay distinct from their two-parameter siblings. None of the existing names or signatures change. CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using directive next to the other System namespaces.

There are edge cases to keep in mind. A null string with a nullable target still returns null without calling Parse. A null string with a non-nullable target still throws inside Parse and falls back to default(T). A culture whose group separator is a comma still interacts with the "0," guard in ToQuantity exactly as before. That guard only looks at the formatted text, and now the text simply reflects the chosen provider. Negative quantities format as "-05.00" and are not trimmed, as today, because they do not start with "0". The change leaves that behaviour as it is.

Tests should pin down both that the old overloads are unchanged and that the provider is honoured. With the thread culture set to de-DE, "1.5".Cast<double>() should still return 15. "1.5".Cast<double>(CultureInfo.InvariantCulture) should return 1.5, and "1,5".Cast<double>(new CultureInfo("de-DE")) should also return 1.5. 1234.5.ToPrice(CultureInfo.InvariantCulture) should give "1,234.50" and 5.0.ToQuantity(CultureInfo.InvariantCulture) should give "5.00" whatever the thread culture is. A date such as "03/04/2020" should parse to March 4 under the invariant culture and to 3 April under en-GB. A garbage string with int? and a provider should still give null.

Slug also lowercases with the current culture, but that is about case mapping, not number or date formats. It has no provider to thread through. I leave it for a separate decision rather than mixing it into this one.

@@ -3,6 +3,7 @@
     #region Using Directives
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -16,24 +17,46 @@
     {
         /// <summary>
         /// Format "0,0.00" forces at least two integer digits, so 5 becomes "05.00"; the leading
-        /// zero is removed to give "5.00".
+        /// zero is removed to give "5.00". Uses the current culture.
         /// </summary>
         public static string ToQuantity(this double quantity)
         {
-            string result = string.Format("{0:0,0.00}", quantity);
+            return quantity.ToQuantity(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the quantity like ToQuantity, with separators taken from the given provider.
+        /// </summary>
+        /// <param name="quantity">The quantity.</param>
+        /// <param name="provider">The format provider; null means the current culture.</param>
+        /// <returns>System.String.</returns>
+        public static string ToQuantity(this double quantity, IFormatProvider provider)
+        {
+            string result = string.Format(provider, "{0:0,0.00}", quantity);
             // The "0," check keeps a leading zero that belongs to a group-separated value when the
-            // current culture uses a comma separator.
+            // culture in use has a comma separator.
             if (result.StartsWith("0") && !result.StartsWith("0,"))
                 result = result.Substring(1);
             return result;
         }
 
         /// <summary>
-        /// Unlike ToQuantity the leading zero stays, so 5 becomes "05.00".
+        /// Unlike ToQuantity the leading zero stays, so 5 becomes "05.00". Uses the current culture.
         /// </summary>
         public static string ToPrice(this double price)
         {
-            return string.Format("{0:0,0.00}", price);
+            return price.ToPrice(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the price like ToPrice, with separators taken from the given provider.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        /// <param name="provider">The format provider; null means the current culture.</param>
+        /// <returns>System.String.</returns>
+        public static string ToPrice(this double price, IFormatProvider provider)
+        {
+            return string.Format(provider, "{0:0,0.00}", price);
         }
 
         /// <summary>
@@ -221,15 +244,28 @@
 
         /// <summary>
         /// Returns object rather than T; unsupported types yield null, while a parse failure yields
-        /// default(T).
+        /// default(T). Numbers, dates and time spans are parsed with the current culture.
         /// </summary>
         public static object Cast<T>(this string s)
+        {
+            return s.Cast<T>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as Cast but parses numbers, dates and time spans with the given provider, for
+        /// example CultureInfo.InvariantCulture for values stored in a fixed format.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="provider">The format provider; null means the current culture.</param>
+        /// <returns>System.Object.</returns>
+        public static object Cast<T>(this string s, IFormatProvider provider)
         {
             object value = null;
             Type type = typeof(T);
             try 
             {
-                // Parsing uses the current culture for numbers and dates.
+                // Numbers, dates and time spans are parsed with provider; bool and enum parsing do
+                // not depend on culture.
                 if (type == typeof(string))
                     value = s;
                 else if (type == typeof(bool))
@@ -237,25 +273,25 @@
                 else if (type == typeof(bool?))
                     value = s == null ? (bool?)null : bool.Parse(s);
                 else if (type == typeof(int))
-                    value = int.Parse(s);
+                    value = int.Parse(s, provider);
                 else if (type == typeof(int?))
-                    value = s == null ? (int?)null : int.Parse(s);
+                    value = s == null ? (int?)null : int.Parse(s, provider);
                 else if (type == typeof(long))
-                    value = long.Parse(s);
+                    value = long.Parse(s, provider);
                 else if (type == typeof(long?))
-                    value = s == null ? (long?)null : long.Parse(s);
+                    value = s == null ? (long?)null : long.Parse(s, provider);
                 else if (type == typeof(double))
-                    value = double.Parse(s);
+                    value = double.Parse(s, provider);
                 else if (type == typeof(double?))
-                    value = s == null ? (double?)null : double.Parse(s);
+                    value = s == null ? (double?)null : double.Parse(s, provider);
                 else if (type == typeof(DateTime))
-                    value = DateTime.Parse(s);
+                    value = DateTime.Parse(s, provider);
                 else if (type == typeof(DateTime?))
-                    value = s == null ? (DateTime?)null : DateTime.Parse(s);
+                    value = s == null ? (DateTime?)null : DateTime.Parse(s, provider);
                 else if (type == typeof(TimeSpan))
-                    value = TimeSpan.Parse(s);
+                    value = TimeSpan.Parse(s, provider);
                 else if (type == typeof(TimeSpan?))
-                    value = s == null ? (TimeSpan?)null : TimeSpan.Parse(s);
+                    value = s == null ? (TimeSpan?)null : TimeSpan.Parse(s, provider);
                 else if (typeof(Enum).IsAssignableFrom(type))
                     value = s.ToEnum<T>();
             }
